The rotation code in the carillon grid states the same rules several times. Which placed joints touch a gear is spelled out separately wherever it is needed. Rewinding a group of gears has two near-identical branches, one for positive and one for negative angles. Resetting a rotation also relies on throwing and catching an exception just to learn that a group has overlapping joints. Please simplify this so each rule is stated once and the reset asks a plain question. It matters because a fix to one copy can easily miss the others. Rotation and reset results must stay exactly as they are.

The rotation logic keeps asking one question: which placed joints touch the gear at these coordinates. The group walk answers it with a Where over AllJoints that tests for null and then IsAdjacent. ResolveAndApplyAngle answers it with two continue statements at the top of its loop. EnsureNoJointOverlaps answers it three more times, once each for diagonals, verticals and horizontals. That is five spellings of one rule, and all five must remember that an empty slot is a null entry.

None of these copies is wrong today, so this is about upkeep, not a fault. If the meaning of touching a gear ever gains a condition, someone has to find all five, and the one written as continue statements does not look like the others. A missed copy would let the propagation and the overlap check disagree about which joints belong to a gear, and that kind of mistake only shows up on particular layouts.

I want one private method, GetAdjacentJoints, that takes a sequence of joints and a pair of coordinates and returns the non-null ones that are adjacent. Passing the sequence in matters, because the overlap check needs diagonals apart from the straight joints while the other two places want every joint. A method that always read AllJoints would force the overlap check to split the result again by type. It stays a lazy Where, so both loops still see the joints one at a time and in the same order as before.

The second repetition is in ResetRotation. When all angles in a group are positive, it takes the minimum and turns gears by its negation and joints by the value itself. When all are negative, it takes the maximum and does exactly the same two calls. In both cases the chosen value is the angle closest to zero, and the only difference is which aggregate happens to find it. One branch that accepts either sign and picks the angle with the smallest absolute value says that directly.

With gear angles 90 and 180, the present positive branch picks 90, passes -90 for the gears and 90 for the joints, and the gears end at 0 and 90 as the comment there describes. The merged branch orders by absolute value, finds 90 first, and makes the same calls. With -90 and -180, the present negative branch takes the maximum, -90, so the gears get 90 and the joints get -90. The merged branch also picks -90, since its absolute value is the smaller, and passes identical arguments.

The condition has to stay strict on both sides. A group at 0 and 90 satisfies neither the all-positive nor the all-negative test, so it falls through to the mixed branch now and must continue to do so. The same goes for 30 and -60. Merging the two tests with an or keeps that, whereas a looser check such as comparing signs would have to decide what zero means. I therefore keep the two All calls as they are written and join them.

I considered keeping Min and Max behind a conditional expression. That works, but it tests the sign a second time to choose the aggregate, which is the split I am trying to remove. Ordering a handful of angles costs little, since a group is probably no larger than a small puzzle board. Math.Abs comes from System, so no new dependency is involved.

The third awkward spot is the overlap test inside ResetRotation. It loops over the gears calling EnsureNoJointOverlaps, and the catch block for IncompatibleAngleException holds the ordinary handling: drop pending deltas and continue. An overlapping layout is an expected state of the puzzle there, and the exception only carries a yes or no across a few lines. A predicate, HasJointOverlap, lets the method ask whether any gear in the group overlaps. Any stops at the first gear that does, just as the throw ends the loop at the first one.

I do not want to drop the throwing method, though. Propagation recurses, and unwinding a deep chain with an exception is a reasonable way to abandon it; returning a flag through each level would be a larger change with more room for error. So EnsureNoJointOverlaps keeps its name and its exception and simply throws when the predicate says yes. Its documented contract still holds, and the service that relies on ApplyRotationDeltaAt returning a success flag notices nothing.

Inside the predicate, I materialise the adjacent diagonals into a list. At present the diagonals variable is a deferred query that runs for the Count and again for every vertical or horizontal joint considered. The answer does not depend on that repetition, as nothing in the check places or turns a joint. The early return for a gear with no adjacent diagonal remains. Verticals and horizontals can be concatenated before filtering instead of after, because filtering each and joining gives the same sequence as joining and filtering once.

An example of the overlap check: a gear with one adjacent diagonal and one adjacent vertical for which IsJointNear is true makes the present code throw, and the new predicate returns true, so the throwing method still throws. With the diagonal alone, the present code finds no straight joint to compare and returns normally; the predicate returns false. With only the vertical, the diagonal list is empty and both exit early. The caller in ResetRotation reaches the same reset calls and the same continue in the first case, and goes on in the other two.

Tests should pin results, not structure. An existing test already expects a rotation from 0, 0 by 90 to be refused, and that should keep passing untouched. I would add a detached group with differing positive angles and its mirror with negative ones, checking that the gear nearest zero lands on 0, plus a group containing a gear at exactly 0 that must not move. A reset on a board with an overlapping group should also leave that group's committed angles alone. No public member changes signature, so callers need no adjustment.

@@ -262,11 +262,7 @@
 
 				// Multiple gears in the group, figure out if they *can* be reset and continue if they're not all rotated by the same angle
 				else {
-					try {
-						foreach (var g in group.Gears) {
-							this.EnsureNoJointOverlaps(g);
-						}
-					} catch (IncompatibleAngleException) {
+					if (group.Gears.Any(e => this.HasJointOverlap(e))) {
 						this.ResetAllDeltaAngle(group.Gears);
 						this.ResetAllDeltaAngle(group.Joints);
 						continue;
@@ -284,19 +280,13 @@
 							j.ResetAngle();
 						}
 					}
-					// All gears are positively rotated
-					else if (angles.All(e => e > 0)) {
-						// Rotate all gears to the lowest angle, starting at 0; rotate joints such that gears and joints are synced
-						var lowestAngle = angles.Min();
+					// All gears are rotated the same way, either all positively or all negatively
+					else if (angles.All(e => e > 0) || angles.All(e => e < 0)) {
+						// Rotate all gears back by the angle closest to 0; rotate joints such that gears and joints are synced
+						var lowestAngle = angles.OrderBy(e => Math.Abs(e)).First();
 						// Gears and joints move in opposite directions, so joints get the opposite
-						// sign to keep teeth meshed; example, angles 90 and 180 become 0 and 90.
-						this.ResetAllAndApplyAngleToValue(group.Gears, -lowestAngle);
-						this.ResetAllAndApplyAngleToValue(group.Joints, lowestAngle);
-					}
-					// All gears are negatively rotated
-					else if (angles.All(e => e < 0)) {
-						// Rotate all gears to the lowest angle, starting at 0; rotate joints such that gears and joints are synced
-						var lowestAngle = angles.Max();
+						// sign to keep teeth meshed; example, angles 90 and 180 become 0 and 90,
+						// angles -90 and -180 become 0 and -90.
 						this.ResetAllAndApplyAngleToValue(group.Gears, -lowestAngle);
 						this.ResetAllAndApplyAngleToValue(group.Joints, lowestAngle);
 					}
@@ -307,6 +297,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get the joints touching the gear at the provided coordinates, skipping empty slots
+		/// </summary>
+		/// <param name="joints">The joints to search, may hold null entries</param>
+		/// <param name="x">X coordinate of the gear</param>
+		/// <param name="y">Y coordinate of the gear</param>
+		private IEnumerable<PlacedJointGear> GetAdjacentJoints(IEnumerable<PlacedJointGear> joints, int x, int y) {
+			return joints.Where(e => e != null && e.IsAdjacent(x, y));
 		}
 
 		private void ResetAllDeltaAngle(IEnumerable<IRotableGear> rotables) {
@@ -357,7 +357,7 @@
 			queue.Enqueue(start);
 			while (queue.Count > 0) {
 				var currentItem = queue.Dequeue();
-				foreach (var joint in this.AllJoints.Where(e => e != null && e.IsAdjacent(currentItem.X, currentItem.Y))) {
+				foreach (var joint in this.GetAdjacentJoints(this.AllJoints, currentItem.X, currentItem.Y)) {
 					group.Add(joint);
 					foreach (var item in this.Items) {
 						if (!joint.IsAdjacent(item.X, item.Y)) continue;
@@ -372,9 +372,7 @@
 
 		private void ResolveAndApplyAngle(int x, int y, float angle, HashSet<PlacedGridGear> gridGears,
 										  HashSet<PlacedJointGear> jointGears) {
-			foreach (var jointGear in this.AllJoints) {
-				if (jointGear == null) continue;
-				if (!jointGear.IsAdjacent(x, y)) continue;
+			foreach (var jointGear in this.GetAdjacentJoints(this.AllJoints, x, y)) {
 				// A joint already turned in this pass is skipped, which also ends recursion.
 				if (!jointGears.Add(jointGear)) continue;
 				// Joints turn opposite to the gear that drives them; the multiplier scales both
@@ -401,16 +399,23 @@
 		/// <param name="gear">The gear to test</param>
 		/// <exception cref="IncompatibleAngleException">If the gear has a joint in between other joints</exception>
 		private void EnsureNoJointOverlaps(PlacedGridGear gear) {
+			if (this.HasJointOverlap(gear)) {
+				// Unwinds the whole propagation; it is caught there to roll back.
+				throw new IncompatibleAngleException();
+			}
+		}
+
+		/// <summary>
+		/// Whether a diagonal joint sits next to a vertical or horizontal joint on the given gear
+		/// </summary>
+		/// <param name="gear">The gear to test</param>
+		/// <returns>True if the gear has a joint in between other joints</returns>
+		private bool HasJointOverlap(PlacedGridGear gear) {
+			var diagonals = this.GetAdjacentJoints(this.Diagonals.List, gear.X, gear.Y).ToList();
 			// A gear with no diagonal neighbour can't overlap, so this returns early.
-			var diagonals = this.Diagonals.List.Where(e => e != null && e.IsAdjacent(gear.X, gear.Y));
-			if (diagonals.Count() == 0) return;
-			if (this.Verticals.Where(e => e != null && e.IsAdjacent(gear.X, gear.Y))
-			    .Concat(this.Horizontals.Where(e => e != null && e.IsAdjacent(gear.X, gear.Y)))
-			    .Any(e => diagonals.Any(d => d.IsJointNear(e)))) {
-				// Throws when a diagonal joint sits next to a vertical or horizontal joint on the
-				// same gear; callers catch this to roll back.
-				throw new IncompatibleAngleException();
-			}
+			if (diagonals.Count == 0) return false;
+			return this.GetAdjacentJoints(this.Verticals.Concat(this.Horizontals), gear.X, gear.Y)
+			    .Any(e => diagonals.Any(d => d.IsJointNear(e)));
 		}
 
 		/// <summary>
